Screens are looked up by type with a hand-written filter and cast each time, and the manager itself repeats that pattern when it draws. The manager should offer a typed lookup for the lowest or the topmost screen of a given type, returning nothing when none is open.

Today the only way to reach a particular kind of screen is to go through the raw Screens list. Within this class, the takePicture branch of Draw does `Screens.FirstOrDefault(scs => scs is MainGameScreen)` and keeps the result as a plain GameScreen. Across the program the same idiom appears for AboutGameScreen and CreatorsStoryScreen, each time followed by an `as` cast. The screen stack is this class's own data, so a typed lookup belongs here rather than being rebuilt by every caller.

I want two generic methods constrained to GameScreen. FindScreen<T> returns the first, lowest matching screen, which is exactly what the existing FirstOrDefault-plus-cast idiom yields. FindTopScreen<T> returns the last, topmost match, because a stack is usually asked about its nearest instance. Both are built on `OfType<T>()` from System.Linq, which is already imported. OfType skips null entries, just as `is` is false for null, so the result is the same as the current filter. I considered making CurrentScreen generic instead. That would only help when the wanted screen is on top, and it would still throw on an empty list.

Draw's takePicture branch switches to FindScreen<MainGameScreen>(), which keeps "first in the list" semantics. Its comment, "only the first MainGameScreen in the list is drawn", stays true.

Example: with Screens holding [MainGameScreen A, SaveGameScreen, MainGameScreen B], the old branch draws A. FindScreen<MainGameScreen>() also returns A, so drawing is unchanged. FindTopScreen<MainGameScreen>() returns B. With no MainGameScreen present, both return null and Draw returns without drawing, as before.

Edge cases:
- Both methods go through the Screens getter, so locking is no stronger or weaker than in the current code.
- An empty list yields null rather than an exception.

A test should pin down:
- bottom versus top selection when two screens of the same type exist;
- null when there is no match;
- null entries in the list being ignored.

Existing callers keep working because nothing they use is renamed or changed.

@@ -85,7 +85,7 @@
         public void Draw() {
             // While takePicture is set, only the first MainGameScreen in the list is drawn.
             if (CoreGame.Current.takePicture == true) {
-                GameScreen sc = Screens.FirstOrDefault(scs => scs is MainGameScreen);
+                MainGameScreen sc = FindScreen<MainGameScreen>();
                 if (sc != null) {
                     sc.Draw();
                 }
@@ -156,6 +156,22 @@
         public GameScreen CurrentScreen {
             get { return Screens[Screens.Count - 1]; }
         }
+
+        /// <summary>
+        /// Returns the lowest screen in the list that is of type T, or null when none is open.
+        /// Null entries are skipped.
+        /// </summary>
+        public T FindScreen<T>() where T : GameScreen {
+            return Screens.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the topmost screen in the list that is of type T, or null when none is open.
+        /// Null entries are skipped.
+        /// </summary>
+        public T FindTopScreen<T>() where T : GameScreen {
+            return Screens.OfType<T>().LastOrDefault();
+        }
         
     }
 }
